A first-time hint can only be read while it is on screen. A player who misses one, or who plays with hints off, can get the words back only by making the game forget every hint seen, which brings them all up again. Let menus offer the ordinary hints for reading back one at a time, forwards and backwards with wrap-around, or starting at a chosen hint, with the position and total available. Keys should be named as bound now. Reading must not change the hints setting or what has been seen, the place need not outlast the session, and the playtester hint stays out.

The class treats a hint as something that happens once. The player-facing controls are On, which switches hints and saves, and ShowAgain, which calls Book.ForgetSeen and saves. Neither answers the plain question of what a hint said. The words themselves are always available through Text, which takes any HintId, but nothing here says which ids a player should be offered, in what order, or where they have got to.

The settings screen offers ShowAgain as its way back to old hints, and that is a blunt tool. Suppose a player has met everything and wants to be reminded about drawers and chests. Today ShowAgain forgets the whole seen record and writes that to PlayerPrefs, after which the player has to meet such a place again and sit through the other hints on the way. If On is false, forgetting the record does not turn hints on either, since ShowAgain leaves On alone.

So I want a second route that only reads. It consists of an ordered set of hints, a current place in it, a way to step, and a way to jump. Reminder returns the same key and text pair as Text, because it calls Text for the id at the current place. That matters for bindings: Text asks KeyBindings.Key each time, so a player who rebinds a key and looks at the reminder sees the new name. Storing finished strings in the list would be simpler to read but would go stale on exactly that occasion.

The obvious alternative is to offer only the hints already seen. That fits the word "remind" nicely, but it leaves out the player who has hints turned off and may have seen none, and that player needs the words most. The hints explain controls, so I do not think reading one early spoils much. It also keeps the new members away from Book entirely, which makes the promise not to disturb the saved settings easy to check: none of them touches Book or calls Save.

Another alternative is to walk every HintId by its enum values. That would pick up new hints for free, but it would also pick up DebugMode, whose text speaks of a playtester code on this PC and means nothing to an ordinary player. It would tie the reading order to the declaration order as well. I prefer an explicit array: Lighter, BurnCorn, SprayCan, Bag, Radio, Ladder, ShutPlace, Revive. Related hints sit together, and the omission of DebugMode is deliberate and explained beside the list.

The price of an explicit array is that someone can add a hint and forget to list it. The default case in Text already has a similar trap, since an id without a case quietly yields an empty key and empty text. I extend the comment there to mention both places, because that is where a person adding a hint ends up. Exposing the order as Reminders also lets a test compare it with the enum, and it gives a screen the total through Count without a separate member.

Stepping takes an int direction, because the settings rows already hand their step handlers an int dir, so a new row can pass it straight on. The list wraps at both ends. In C# the remainder keeps the sign of the left operand, so a plain (reminderAt + dir) % count would produce -1 when stepping back from the first hint, and the next read would run off the array. Reducing dir first and adding count before the final remainder avoids that, and also keeps a huge dir from overflowing the sum.

With eight hints the values work out as follows. From index 0, StepReminder(-1) computes (0 - 1 + 8) % 8, which is 7, so ReminderNumber reads 8 and Reminder gives the Revive words. From index 7, StepReminder(1) computes (7 + 1 + 8) % 8, which is 0, back at the lighter. A step of -17 reduces to -1 and lands on 7 from the start, and a step of 0 stays put.

RemindOf covers a screen that wants to open at a particular hint, such as one that has just gone by. For HintId.ShutPlace it sets the index to 6, returns true, and ReminderNumber becomes 7; with Interact bound to E, Reminder then gives "E" and the sentence about drawers, wardrobes, cupboards and chests. For HintId.DebugMode it returns false and leaves the place alone, so a caller cannot land on a hint that is meant to stay out.

The place is a static int, which brings the same hazard that ResetStatics exists for: statics can survive from one play session to the next. It therefore goes back to 0 there, alongside book and loadedUnder. ForgetForTests needs it too, since otherwise one test's stepping would leak into the next. I do not save the place, because a reading position is not a preference, and storing it would add a key to PlayerPrefs for no real gain. It also does not follow the store prefix, which is fine because the list is the same under every prefix.

Existing callers keep what they have. Text keeps its signature and its results, and On, ShowAgain and Save behave as before. The header comment says the other members read and change hints only through Book, which would become too broad once some members read hint words without it, so I narrow it to the two settings and describe the reminders there. A row or page that actually shows them belongs in the settings screen and is a separate step.

Tests should pin the wrap in both directions, a large negative step, and the refusal of DebugMode with the place unchanged. One should check that every id in Reminders yields non-empty words and that each HintId except DebugMode is listed, which catches a forgotten entry. Another should record On and Book.SeenCount, step through the whole list, and find both unchanged. A last one should rebind Interact and see the new key name in the reminder.

@@ -2,10 +2,12 @@
  * Stores two first-time hint settings in PlayerPrefs, under keys that start with
  * GameSettings.StorePrefix: whether hints are on, and which hints have been seen. It also builds
  * the words for each hint. The Book property loads a HintBook when first needed and caches it. It
- * loads it again whenever the prefix changes, and the other members read and change hints only
- * through it. On, ShowAgain and Save write both values back and flush PlayerPrefs. Text pairs each
- * HintId with its key as currently bound.
+ * loads it again whenever the prefix changes, and the other members read and change those two
+ * settings only through it. On, ShowAgain and Save write both values back and flush PlayerPrefs.
+ * Text pairs each HintId with its key as currently bound. The reminder members let the player read
+ * the hints back one at a time. They use neither setting, and the place reached is never stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Husk.Items;
 
@@ -24,6 +26,25 @@
         static string loadedUnder;
 
         /// <summary>
+        /// The hints a player can read back, in the order they are stepped through, with related
+        /// ones together. DebugMode is left out on purpose: it is only for playtesters.
+        /// </summary>
+        static readonly HintId[] reminderOrder =
+        {
+            HintId.Lighter,
+            HintId.BurnCorn,
+            HintId.SprayCan,
+            HintId.Bag,
+            HintId.Radio,
+            HintId.Ladder,
+            HintId.ShutPlace,
+            HintId.Revive,
+        };
+
+        /// <summary>The place in reminderOrder of the hint being read back.</summary>
+        static int reminderAt;
+
+        /// <summary>
         /// Clearing the cache here means a new play session never reuses the last session's book,
         /// even when statics survive between sessions.
         /// </summary>
@@ -32,6 +53,7 @@
         {
             book = null;
             loadedUnder = null;
+            reminderAt = 0;
         }
 
         static string Key(string name) { return GameSettings.StorePrefix + name; }
@@ -65,6 +87,37 @@
 
         public static void ShowAgain() { Book.ForgetSeen(); Save(); }
 
+        /// <summary>Every hint that can be read back, in order, seen or not.</summary>
+        public static IReadOnlyList<HintId> Reminders { get { return reminderOrder; } }
+
+        /// <summary>Which of the Reminders is being read, counted from 1.</summary>
+        public static int ReminderNumber { get { return reminderAt + 1; } }
+
+        /// <summary>The key and words of the hint being read back. Reading it does not mark it
+        /// as seen, and works with hints turned off.</summary>
+        public static (string key, string text) Reminder
+        {
+            get { return Text(reminderOrder[reminderAt]); }
+        }
+
+        /// <summary>Moves on (or back, when dir is negative) and wraps round at both ends.</summary>
+        public static void StepReminder(int dir)
+        {
+            int count = reminderOrder.Length;
+            // The remainder of a negative dir is negative, so count is added before the last one.
+            reminderAt = (reminderAt + dir % count + count) % count;
+        }
+
+        /// <summary>Goes straight to one hint. False, with the place unchanged, if that hint is
+        /// not one to be read back.</summary>
+        public static bool RemindOf(HintId id)
+        {
+            int at = System.Array.IndexOf(reminderOrder, id);
+            if (at < 0) return false;
+            reminderAt = at;
+            return true;
+        }
+
         public static void Save()
         {
             var b = Book;
@@ -81,10 +134,13 @@
             // Nulling book alone forces the next Book access to reload, which then finds the
             // defaults because both keys are gone.
             book = null;
+            // The place among the reminders is not stored, so it is put back by hand.
+            reminderAt = 0;
         }
 
         /// <summary>The words for each hint, and the key it is about, named as the
-        /// player has bound it now.</summary>
+        /// player has bound it now. Reminder takes its words from here too, so a hint reads the
+        /// same both times.</summary>
         public static (string key, string text) Text(HintId id)
         {
             string K(GameKey k) => KeyBindings.Key(k);
@@ -102,7 +158,8 @@
                 case HintId.ShutPlace: return (K(GameKey.Interact), Texts.T("Drawers, wardrobes, cupboards and chests open. Things are often hidden inside."));
                 // Unlike the other hints, this one uses a fixed "K" rather than a player binding.
                 case HintId.DebugMode: return ("K", Texts.T("This PC has a playtester code: K turns debug mode on and off. It shows what is left to find and lists its own keys."));
-                // Any other id gets an empty key and empty text.
+                // Any other id gets an empty key and empty text. A new hint needs a case above, and
+                // a place in reminderOrder if players are to read it back.
                 default: return ("", "");
             }
         }
